The character can keep running after the finger has lifted. A hold ends only when Update sees the single release frame, and that frame is missed in three cases: a tap whose press and release land in the same frame, a release during skill time, and a release while another view is shown. When it is missed, the character keeps sliding, the run animation keeps playing and the footsteps keep sounding until the next tap.

The screen centre used for left and right is also fixed when the component is created, so it goes wrong after a resize or rotation. Movement should stop as soon as the pointer is up. The character should return to standing once input is being listened to again. Losing focus or pausing the app should end the hold. Left and right should follow the current screen.

Today a hold starts when Update sees GetMouseButtonDown on an accepted spot and sets mIsClick. It ends only in the else-if branch that tests GetMouseButtonUp. FixedUpdate moves the character on every physics step while mIsClick is true and the guide allows it. Nothing checks whether the button is still down. So the whole state depends on Update catching one specific frame.

That frame is easy to lose. Update returns early when the current view is not a PopupView and when mIsSkillTime is set. It also uses an else-if, so a press and a release reported in the same frame only take the press branch. Take a quick tap at a low frame rate. The press is accepted and mIsClick becomes true, and the release in that frame is skipped. No later frame ever reports GetMouseButtonUp for that click. From then on FixedUpdate translates the character 6 × 0.02 = 0.12 units per fixed step in the direction of wherever the pointer last was. The running animation and the footstep loop keep going too. This lasts until the player taps again.

Skill time shows the same thing. PopupView calls SetSkillTimeState(true) when a skill is used and false when it ends. Suppose the player is holding, the skill starts, and the finger lifts during it. Update ignores that release, and mIsClick stays true. The character keeps walking through the skill and after it, with nobody touching the screen.

I want to keep the current rules where they are right. A press is accepted only in a PopupView, outside skill time, away from the skill and pause buttons, and when the guide allows movement. A release after a rejected press must not force a standing animation. A finger held through a skill should keep the character moving, as it does now. What changes is how a hold ends.

I also considered handling GetMouseButtonUp before the early returns in Update. That fixes the skill-time case but not the same-frame tap, because the up event is still a one-frame signal. I also considered clearing the hold in SetSkillTimeState(true). That would stop a player who keeps the finger down through a skill, which works today, so it is the wrong trade.

So I will poll the button state instead of relying on the edge. The release branch becomes: if mIsClick is true and Input.GetMouseButton(0) is false, end the hold. This runs on any frame where Update is listening, not only the frame of the release. A same-frame tap is cleaned up one frame later. A release during skill time or in another view is cleaned up on the first frame Update runs again. A rejected press never sets mIsClick, so its release is still ignored, and the old guard comment stays true.

Polling in Update alone would still let the character slide during skill time, because Update returns early there. So FixedUpdate also requires Input.GetMouseButton(0) next to mIsClick and CanMove. Motion stops on the first physics step after the finger lifts, even during skill time. The animation still shows running until Update ends the hold after the skill. I am fine with that gap, because the skill probably drives what the player is looking at then. A side effect is that the guide's onCharMove and the one-time onCharMoveRevive now fire only while the button is really down. That matches what they are meant to report.

Lifting the hold logic into BeginHold and EndHold removes the duplicated animation choice between the press path and the end paths. EndHold returns at once when mIsClick is false, so it is harmless when called from elsewhere. I add OnApplicationFocus and OnApplicationPause handlers that call it when focus is lost or the app pauses. Otherwise the footsteps loop would carry on across a pause, and the pointer state on return may be stale. These callbacks can arrive before Init. Because EndHold bails out without an active hold, they never touch mDBAnim then.

Focus loss during skill time will switch the animation to standing in the middle of a skill. PalyAnim can already be reached during skill time through coin collisions and the CoinHole trigger, so this is not a new kind of interruption. I accept it.

The centre line is a separate weakness in the same input path. mCentre is set once from Screen.width when the component is built. A 1080-pixel-wide screen gives 540. If the window is resized or the device rotates to 1920 wide, a pointer at x = 700 still gives 700 − 540 = 160, so the character goes right. The pointer is really left of the new centre at 960, which would give 700 − 960 = −260 and move left. I replace the field with GetPointerOffset, which divides the current Screen.width by two on each call. The integer division and the float subtraction stay as they are, so on an unchanged screen the result is identical to today. A pointer exactly on the centre still gives 0, which matches neither branch, so the character still does not move.

The field is private, so nothing outside depends on it. PopupView only calls Init, SetSkillTimeState and IsGetCoin, and all three keep their signatures and behaviour. The comments need updating to match. The header will say that Update accepts presses and ends holds by polling, and that FixedUpdate checks the button and the current screen. The mIsClick field will list every way a hold ends. The FixedUpdate example will refer to the offset instead of mCentre. SetSkillTimeState's summary will add that a release during skill time stops movement at once and that the standing animation follows after the state goes false.

Some edge cases need a check. If a missed release is followed by a new press in a later frame, the intervening frame with the button up has already ended the stale hold, so the new press starts cleanly. The only exception is when both happen while Update is not listening. If the finger goes down during skill time and is still down after it, there is no down edge once Update listens again, so that press stays unaccepted, exactly as now. On touch devices this relies on Unity's default mouse simulation. It probably reports GetMouseButton(0) as true while a finger is on the screen, just as it already reports the down and up edges this code uses.

A play-mode test should pin down several cases. First, a press and release reported in one frame should leave mIsClick false on the next frame, with the stand animation playing. Second, a release during skill time should stop the transform from moving on the next fixed step. It should keep the running animation until SetSkillTimeState(false) and then switch to standing, or to stand_coin while a coin is carried. Third, a hold kept through a skill should keep moving afterwards. Fourth, a release after a press on the skill button should not call PalyAnim. Fifth, after changing the screen width, a pointer between the old and new centres should move the character toward the new side. Finally, losing focus mid-hold should stop the footsteps and set the standing animation.

@@ -1,8 +1,10 @@
 /*
  * Moves a DragonBones character left or right while the pointer is held down and switches among
- * four animations depending on whether it is moving and carrying a coin. Update accepts a press or
- * release only while the current view is a PopupView and skill time is off. FixedUpdate then moves
- * the character toward the half of the screen the pointer is on. Collisions pick up coins and end
+ * four animations depending on whether it is moving and carrying a coin. Update accepts a press
+ * only while the current view is a PopupView and skill time is off, and ends the hold on the first
+ * such frame in which it finds the button up, so a release it did not see is never lost. FixedUpdate
+ * moves the character toward the half of the current screen the pointer is on, but only while the
+ * button is really down. Losing application focus or pausing also ends the hold. Collisions pick up coins and end
  * the game on a dropped foot, and a CoinHole trigger puts the carried coin down. Init must be
  * called before input arrives, because every handler uses the controls it injects.
  */
@@ -23,13 +25,12 @@
     private enum CharAnim { Stand, Running, StandCoin, RunningCoin };//动画状态
     private DragonBones.UnityArmatureComponent mDBAnim;//骨骼动画组件
     private GameObject mDBObj;//骨骼物体
+    /// <summary>
+    /// True from an accepted press until the hold ends: a frame in which Update finds the button no
+    /// longer down, or the application losing focus or pausing.
+    /// </summary>
     private bool mIsClick = false;//是否在点击
     private bool mIsGameOver = false;//游戏是否失败
-    /// <summary>
-    /// Read once when the component is created, so it holds half the screen width in pixels at that
-    /// moment; on a 1080-pixel-wide screen it is 540.
-    /// </summary>
-    private int mCentre = Screen.width / 2;//中心线
     /// <summary>
     /// Speed in units per second, applied through Transform.Translate in local space.
     /// </summary>
@@ -52,6 +53,24 @@
 	/// Keeps onCharMoveRevive from firing more than once for this component.
 	/// </summary>
 	private bool mIsUseRevive = false;
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A hold cannot outlive the focus: the footsteps would keep playing and the pointer state
+        // on return may be stale.
+        if (!hasFocus)
+        {
+            EndHold();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            EndHold();
+        }
+    }
 
     void Start () {
         
@@ -115,45 +134,77 @@
             // movement; otherwise mIsClick stays false and the matching release is ignored below.
             if (!mSkillBtnCtrl.IsClockSkillBtn(Input.mousePosition) && !mPauseBtnCtrl.IsClockPauseBtn(Input.mousePosition) && mGuideCtrl.CanMove())
             {
-                mIsClick = true;
-                if (mIsGetCoin)
-                {
-                    PalyAnim(CharAnim.RunningCoin);
-                }
-                else
-                {
-                    PalyAnim(CharAnim.Running);
-                }
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // Ignores a release whose press was rejected, so the animation is not forced back to
-            // standing.
-            if (!mIsClick) { return; }
-            mIsClick = false;
-            if (mIsGetCoin)
-            {
-                PalyAnim(CharAnim.StandCoin);
-            }
-            else
-            {
-                PalyAnim(CharAnim.Stand);
-            }
-        }
+                BeginHold();
+            }
+        }
+        else if (mIsClick && !Input.GetMouseButton(0))
+        {
+            // The button is polled rather than waiting for GetMouseButtonUp, whose single frame is
+            // lost when it falls in skill time, in another view or in the same frame as the press.
+            // A release whose press was rejected leaves mIsClick false and is still ignored, so the
+            // animation is not forced back to standing.
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Starts a hold and switches to the running animation that matches the carried coin.
+    /// </summary>
+    void BeginHold()
+    {
+        mIsClick = true;
+        if (mIsGetCoin)
+        {
+            PalyAnim(CharAnim.RunningCoin);
+        }
+        else
+        {
+            PalyAnim(CharAnim.Running);
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold and switches back to the standing animation that matches the carried coin. Does
+    /// nothing when no hold is active, so it is safe to call before Init.
+    /// </summary>
+    void EndHold()
+    {
+        if (!mIsClick) { return; }
+        mIsClick = false;
+        if (mIsGetCoin)
+        {
+            PalyAnim(CharAnim.StandCoin);
+        }
+        else
+        {
+            PalyAnim(CharAnim.Stand);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance in pixels from the centre line to the pointer, positive to the right.
+    /// The centre is read from Screen.width on every call, so it follows a resize or rotation; on a
+    /// 1080-pixel-wide screen it is 540.
+    /// </summary>
+    float GetPointerOffset()
+    {
+        int centre = Screen.width / 2;//中心线
+        return Input.mousePosition.x - centre;
     }
 
     void FixedUpdate()
     {
         // CanMove is checked again on each physics step, so the guide can halt a hold that is
-        // already in progress.
-        if (mIsClick && mGuideCtrl.CanMove())
-        {
-            // Direction comes from the pointer's x relative to mCentre. Example: centre 540 and
-            // pointer at 700 give 160 > 0, so the character moves right. FixedUpdate's
+        // already in progress. The button itself is checked too, so a release that Update has not
+        // handled yet, for example during skill time, stops the character at once.
+        if (mIsClick && Input.GetMouseButton(0) && mGuideCtrl.CanMove())
+        {
+            // Direction comes from the pointer's offset from the centre line. Example: centre 540
+            // and pointer at 700 give 160 > 0, so the character moves right. FixedUpdate's
             // Time.deltaTime is the fixed step, so at 0.02 s it moves 6 × 0.02 = 0.12 units. A
             // pointer exactly on the centre line does not move it.
-            if (Input.mousePosition.x - mCentre > 0)
+            float offset = GetPointerOffset();
+            if (offset > 0)
             {
                 mDBObj.transform.Translate(Vector3.right * mTransSpeed * Time.deltaTime);
                 // flipX is true while facing right and false while facing left, and it is written
@@ -163,7 +214,7 @@
                     mDBAnim.armature.flipX = true;
                 }
             }
-            else if (Input.mousePosition.x - mCentre < 0)
+            else if (offset < 0)
             {
                 mDBObj.transform.Translate(Vector3.left * mTransSpeed * Time.deltaTime);
                 if (mDBAnim.armature.flipX)
@@ -271,7 +322,9 @@
     }
 
     /// <summary>
-    /// While the state is true, Update ignores every press and release.
+    /// While the state is true, Update ignores every press and release. A release during that time
+    /// still stops the movement at once, and the standing animation follows on the first Update
+    /// after the state is set back to false.
     /// </summary>
     public void SetSkillTimeState(bool state)
     {
